The JSON reader spells out the same small rules in several places. Objects and arrays each carry their own copy of the comma-separated list handling, whitespace is skipped again just before helpers that already skip it, the check for the end of the text is written out by hand in many spots, and string reading checks for unterminated text in two ways. A later fix to one copy can easily miss another. State each rule once so the reader is easier to follow and change. Parsed values, accepted input, error texts and error positions must all stay exactly as they are.

The reader works with a single cursor, index, moving over text. ReadObject and ReadArray both follow the same outline: step over the opening bracket, return early if the closing bracket comes at once, then loop over items for as long as a comma follows, and finally insist on the closing bracket. Only what happens to one item differs: an object reads a quoted name, a colon and a value, while an array reads a value. The outline is written out twice, and nothing ties the two copies together.

Whitespace is the second repetition. TryRead begins with SkipWhitespace, yet both list readers call SkipWhitespace on the line before they call TryRead. Those extra calls do nothing, because the second skip starts where the first one stopped. They do cost a reader something, though, since they suggest that TryRead needs the cursor already placed on a token. The call before the colon has the same air about it, as Expect probably stands on TryRead.

The third is the end check. Parse skips whitespace and then compares index with json.Length to find trailing text. ReadValue skips whitespace and then compares index with text.Length to find a missing value. The member-name check in ReadObject does the same and also compares a character, which is TryRead's own condition turned inside out. All of these ask one question: after whitespace, is there anything left, and is it the character I want?

So I let SkipWhitespace answer the first half by returning whether any text remains. Parse then reads as: if something is left after skipping, complain; ReadValue reads as: if nothing is left, complain. The second half becomes IsNext, which skips and compares without consuming. TryRead is IsNext plus a step forward, and the member-name check is simply its negation. ReadObject needs the non-consuming form because ReadString itself steps over the opening quote.

For the lists I weigh two shapes. One is a shared method that takes a delegate for reading an item. It removes the most text, but each nesting level would then pass through an extra method and a lambda on the call stack, and each object and array would allocate a closure. This parser is recursive and loads game data and save files, so I do not want deeper recursion in exchange for tidiness.

The other shape keeps the loops where they are and shares only the decisions about where a list begins, continues and ends. StartItems steps over the opening bracket and says whether there is a first item. NextItem says whether a comma follows, and if none does, it demands the closing bracket. Both readers then become a for loop over a bool named more, with only the item work in the body. The recursion still runs directly from the list reader to ReadValue, and nothing extra is allocated.

The order of checks inside these two helpers matters. The closing bracket may be taken in place of an item only before the first one. After a comma, an item is required. If NextItem also looked for the closing bracket after a comma, a trailing comma would quietly become legal, and hand-written files that fail today would start to load. That might be friendly, but it is a change in accepted input, and this work is not the place for it.

Take the text {"a": 1, } as an example. Under the present lines the comma sits at index 7 and TryRead leaves the cursor at 8. The loop goes round, whitespace moves it to 9, the character there is a closing brace rather than a quote, and Error is called with "Expected a member name". Under the new lines NextItem takes the same comma and returns true, IsNext skips to 9 and returns false, and the same message is raised with index still at 9.

ReadString has a milder version of the same trouble. It checks for the end in the loop condition and again after a backslash, where it breaks out to reach the throw at the bottom. Its switch repeats builder.Append in every branch, although each branch only decides on one character. I move that decision into ReadEscape, which returns the character, and have both kinds of read go through ReadStringChar, which either returns the next character or reports an unterminated string. The loop is then left with the closing quote and a single append.

The unterminated case is the one to trace. For the four characters {"x\ the present code reads the backslash, leaves index at 4, finds that equal to text.Length, breaks and throws "Unterminated string". In the new code ReadEscape calls ReadStringChar with index at 4, which throws the same message from the same place. A string that ends without any backslash gets there as well, through the loop's own call. In both situations the cursor has run exactly to the length of the text before the error is made.

Unicode escapes keep their rules, including the slightly odd ones. For {"x\u12 the cursor is at 5 after the u, the text is 7 long, and 5 + 4 is greater than 7, so "Short \u escape" is thrown at 5 both before and after. When four characters are there but are not hexadecimal, int.Parse still throws its own FormatException. I leave that alone, because wrapping it would alter a message. An escaped quote comes back from ReadEscape as an ordinary character and is appended, so it cannot be mistaken for the end of the string.

Null handling stays with each caller, where the difference belongs. The object reader still adds a member only when the value is not null, under the comment about repeated names, and the array reader still fills its list directly before building the JsonArray. An empty array still returns a JsonArray over an empty list, now by way of a loop that never runs instead of an early return. An empty object likewise returns the fresh JsonObject.

Parse keeps its signature and its results, which matters because many parts of the game call it directly on settings, session files and level data, and some chain GetObject or GetArray straight onto what it returns. The only signature that shifts is SkipWhitespace, which is private and goes from void to bool, so any call that ignores the result still compiles.

Tests should pin down the edges where the shared helpers could drift. Empty objects and arrays, with and without inner spaces, should parse, as should spaces around commas and colons. Trailing commas in both kinds of list, a missing closing bracket, text after the top value and a lone backslash at the end should each raise a FormatException whose full message, position included, matches what the present code gives. One string that uses every escape, among them an escaped quote and a \u sequence, would cover ReadEscape.

@@ -24,15 +24,13 @@
 
 			JsonParser parser = new JsonParser(json);
 			JsonValue value = parser.ReadValue();
-			parser.SkipWhitespace();
-			if (parser.index < json.Length) throw parser.Error("Unexpected text after the end");
+			if (parser.SkipWhitespace()) throw parser.Error("Unexpected text after the end");
 
 			return value as JsonObject;
 		}
 
 		private JsonValue ReadValue() {
-			SkipWhitespace();
-			if (index >= text.Length) throw Error("Unexpected end");
+			if (!SkipWhitespace()) throw Error("Unexpected end");
 
 			char c = text[index];
 			switch (c) {
@@ -50,72 +48,72 @@
 
 		private JsonObject ReadObject() {
 			JsonObject obj = new JsonObject();
-			index++;
-			SkipWhitespace();
-			if (TryRead('}')) return obj;
-
-			do {
-				SkipWhitespace();
-				if (index >= text.Length || text[index] != '"') throw Error("Expected a member name");
+			for (bool more = StartItems('}'); more; more = NextItem('}')) {
+				if (!IsNext('"')) throw Error("Expected a member name");
 				string name = ReadString();
-				SkipWhitespace();
 				Expect(':');
 				JsonValue value = ReadValue();
 				// A repeated name keeps its first value, as JsonObject.Add does.
 				if (value != null) obj.Add(name, value);
-				SkipWhitespace();
-			} while (TryRead(','));
-
-			Expect('}');
+			}
 			return obj;
 		}
 
 		private JsonArray ReadArray() {
 			// Elements go straight into the list: JsonArray.Add would drop a repeated instance.
 			List<JsonValue> values = new List<JsonValue>();
-			index++;
-			SkipWhitespace();
-			if (TryRead(']')) return new JsonArray(values);
-
-			do {
+			for (bool more = StartItems(']'); more; more = NextItem(']')) {
 				JsonValue value = ReadValue();
 				if (value != null) values.Add(value);
-				SkipWhitespace();
-			} while (TryRead(','));
+			}
+			return new JsonArray(values);
+		}
 
-			Expect(']');
-			return new JsonArray(values);
+		// Steps over the opening bracket; false when the list is empty.
+		private bool StartItems(char close) {
+			index++;
+			return !TryRead(close);
+		}
+
+		// True after a comma, which an item must follow; otherwise the list has to end here.
+		private bool NextItem(char close) {
+			if (TryRead(',')) return true;
+
+			Expect(close);
+			return false;
 		}
 
 		private string ReadString() {
 			StringBuilder builder = new StringBuilder();
 			index++;
-			while (index < text.Length) {
-				char c = text[index++];
+			while (true) {
+				char c = ReadStringChar();
 				if (c == '"') return builder.ToString();
-				if (c != '\\') {
-					builder.Append(c);
-					continue;
-				}
-				if (index >= text.Length) break;
+				builder.Append(c == '\\' ? ReadEscape() : c);
+			}
+		}
 
-				char e = text[index++];
-				switch (e) {
-					case 'b': builder.Append('\b'); break;
-					case 't': builder.Append('\t'); break;
-					case 'n': builder.Append('\n'); break;
-					case 'f': builder.Append('\f'); break;
-					case 'r': builder.Append('\r'); break;
-					case 'u':
-						if (index + 4 > text.Length) throw Error("Short \\u escape");
-						builder.Append((char)int.Parse(text.Substring(index, 4), NumberStyles.AllowHexSpecifier));
-						index += 4;
-						break;
-					// \" \\ \/ and any other escaped character stand for themselves.
-					default: builder.Append(e); break;
-				}
+		private char ReadEscape() {
+			char e = ReadStringChar();
+			switch (e) {
+				case 'b': return '\b';
+				case 't': return '\t';
+				case 'n': return '\n';
+				case 'f': return '\f';
+				case 'r': return '\r';
+				case 'u':
+					if (index + 4 > text.Length) throw Error("Short \\u escape");
+					int code = int.Parse(text.Substring(index, 4), NumberStyles.AllowHexSpecifier);
+					index += 4;
+					return (char)code;
+				// \" \\ \/ and any other escaped character stand for themselves.
+				default: return e;
 			}
-			throw Error("Unterminated string");
+		}
+
+		private char ReadStringChar() {
+			if (index >= text.Length) throw Error("Unterminated string");
+			return text[index++];
 		}
 
 		private JsonNumber ReadNumber() {
@@ -129,17 +127,21 @@
 			index += word.Length;
 		}
 
-		private void SkipWhitespace() {
+		// False when no text is left after the whitespace.
+		private bool SkipWhitespace() {
 			while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+			return index < text.Length;
+		}
+
+		private bool IsNext(char c) {
+			return SkipWhitespace() && text[index] == c;
 		}
 
 		private bool TryRead(char c) {
-			SkipWhitespace();
-			if (index < text.Length && text[index] == c) {
-				index++;
-				return true;
-			}
-			return false;
+			if (!IsNext(c)) return false;
+
+			index++;
+			return true;
 		}
 
 		private void Expect(char c) {
